The support mail opened from the error dialog carries only a subject, so support cannot tell which error the player hit or what the dialog said. The mail should start with the error number and displayed message already in its text, still freely editable.

The contact button builds a mailto URI from an address and the localized title, and hands it to Application.OpenURL. Nothing about the error goes into it, although the dialog has both ErrorNo and the text that getMessage returns. That text is not always a fixed string per number: when CustomMessage is set it replaces whatever was computed. PageSwitchManager sets ErrorNo from an error code and CustomMessage from ban data, so the wording can probably differ between players with the same number. A player who writes only "I can't log in" leaves support to ask for facts the client already had.

I put the number and the message into the mail body. I reuse getMessage so that the CustomMessage rule stays in one place and the mail follows the same text selection as the dialog. Adding the number to the subject would be shorter, but it would alter a subject line that support may sort on, and it has no good room for a multi-line message. The label "ErrorNo" stays untranslated because support staff are its reader.

The body needs escaping, since a message may hold spaces, line breaks or an ampersand, and a raw ampersand would end the body early. Line breaks are first brought to CRLF, the form mailto expects, whichever newline the message uses. I leave the title exactly as it goes in today, because escaping it could double-encode a translation that is already encoded. It still has to be checked that no translation contains a raw ampersand or hash, which would now interfere with the body after it.

Take ErrorNo 242 with CustomMessage "Locked until Monday". Today the URI ends right after the subject. With the change it continues with &body=ErrorNo%3A%20242%0D%0A%0D%0ALocked%20until%20Monday. With "Fraud & abuse" as the message, the ampersand arrives as %26 and the text stays whole. A test should pin down both cases, an unchanged address and subject, and that a message with bare line feeds and one with CRLF yield the same body.

@@ -377,6 +377,18 @@
 		}
 		return message;
 	}
+
+	/// <summary>
+	/// Gets the body of the support mail, not yet escaped.
+	/// </summary>
+	/// <returns>The error number and the message that belongs to it.</returns>
+	private string getContactBody()
+	{
+		// OnDisable clears ErrorNo and the messages, so call this while the dialog is active.
+		string body = string.Format("ErrorNo: {0}\n\n{1}", ErrorNo, getMessage());
+		// Line breaks in a mailto body have to be CRLF, whatever the message itself uses.
+		return body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+	}
 	#endregion
 
 	#region CallBackMethod
@@ -412,9 +424,10 @@
 			address = "support_en@mail.example";
 			break;
 		}
-		// The localized FAQ title becomes the mail subject, and the platform opens its mail
-		// handler for the mailto URI.
-		string uri = string.Format("mailto:{0}?subject={1}", address, title);
+		// The localized FAQ title becomes the mail subject and the error details become the body.
+		// The platform opens its mail handler for the mailto URI.
+		string body = System.Uri.EscapeDataString(getContactBody());
+		string uri = string.Format("mailto:{0}?subject={1}&body={2}", address, title, body);
 		Application.OpenURL(uri);
 	}
 
